Every time a test is started or redone, the whole 10 by 10 grid is thrown away and all 100 cells are created again, although the grid looks the same in every test. That puts a needless burst of object creation and cleanup at the moment the player is waiting for the next test. Moving to another test should no longer pay that cost, and the grid should look and behave as before.

NewTest destroys both m_parent and m_RectParent, clears m_rects, and calls BuildSectionUI, which makes a fresh "rect" root and runs a 10 by 10 loop that instantiates m_kuangPrefab for each cell. Nothing in that loop depends on the current test: the name comes from i and j, and the position comes from i, j, two fixed offsets and m_rectSize, which I take to be constant for the section. So each rebuild does 100 Instantiate calls, 100 renames and 100 SetParent calls, and leaves 100 old cells to be destroyed, only to arrive at the same grid. This is not per-frame work, but it all lands in a single frame, just when the next test should appear.

The remedy is to build the grid once and keep it. The same method already treats m_Lrect and m_path that way, creating them only when m_Lrect does not exist yet, so a check on m_RectParent fits the existing style. Pooling the cells would be more machinery for no gain, since the full set is always needed. Trimming the repeated m_rects[m_rects.Count - 1] lookups inside the loop would save very little next to the instantiation itself, though a local variable reads better once the block is being indented anyway.

What makes reuse less than trivial is that the root does not stay where it was built. The result animation raises it, and today that is harmless because the raised root is discarded. A kept root has to return to the origin before BuildSectionUI runs, because the pieces are placed from the cells' world positions. I also stop any tween on the root first: it has probably finished by then, but a late step on a surviving object would shift the grid, whereas before it died with the object. m_rects must no longer be cleared either, or it would stay empty once the loop is skipped. The comments saying that both roots are destroyed need to follow.

Take cell '38', with i = 3 and j = 7. On the first build it sits at x = -2.95 + 3 * m_rectSize and y = -5.35 + 7 * m_rectSize, under both the present and the new lines. Suppose the root then ends a test at y 2. Today NewTest discards it and a second '38' is instantiated at the same coordinates. With the new lines the root goes back to Vector3.zero, and the same '38' returns to those coordinates because its local position never changed. A redo with the root still at the origin simply finds the grid already in place.

A test should check that after NewTest m_RectParent is the same object with exactly 100 children, that m_rects still holds 100 entries with '1' first and '100' last, and that the position of '38' matches the first build even when the root was raised beforehand. Calling NewTest several times in a row should not increase the child count.

@@ -220,7 +220,7 @@
 
     protected override void BuildSectionUI()
 	{											                //[禁忌]
-		// Runs at start and again from NewTest after the old roots are destroyed, and builds the
+		// Runs at start and again from NewTest after the old m_parent is destroyed, and builds the
 		// test m_Num[m_currentTest]. m_Lrect and m_path sit outside m_parent and are created only
 		// when m_Lrect does not exist yet.
 		m_parent = new GameObject ("Parent");
@@ -252,18 +252,23 @@
         SetButton(false);
 
 
-        m_RectParent = new GameObject("rect");
-        // Builds the cells column by column: i is the column and j the row, and the name i*10 + j
-        // + 1 matches the m_NumDir encoding. Example: i=3, j=7 gives cell '38' at x = -2.95 +
-        // 3*pitch, y = -5.35 + 7*pitch.
-        for (int i = 0; i < 10; i++)
-        {
-            for (int j = 0; j < 10; j++)
-            {
-                m_rects.Add(Instantiate(m_kuangPrefab));
-                m_rects[m_rects.Count - 1].name = (i * 10 + j + 1).ToString();
-                m_rects[m_rects.Count - 1].transform.position = new Vector3(-2.95f + i * m_rectSize, -5.35f + j * m_rectSize);
-                m_rects[m_rects.Count - 1].transform.SetParent(m_RectParent.transform);
+        // The grid is the same for every test, so it is built once and kept by NewTest.
+        if (!m_RectParent)
+        {
+            m_RectParent = new GameObject("rect");
+            // Builds the cells column by column: i is the column and j the row, and the name
+            // i*10 + j + 1 matches the m_NumDir encoding. Example: i=3, j=7 gives cell '38' at
+            // x = -2.95 + 3*pitch, y = -5.35 + 7*pitch.
+            for (int i = 0; i < 10; i++)
+            {
+                for (int j = 0; j < 10; j++)
+                {
+                    GameObject cell = Instantiate(m_kuangPrefab);
+                    cell.name = (i * 10 + j + 1).ToString();
+                    cell.transform.position = new Vector3(-2.95f + i * m_rectSize, -5.35f + j * m_rectSize);
+                    cell.transform.SetParent(m_RectParent.transform);
+                    m_rects.Add(cell);
+                }
             }
         }
 
@@ -611,14 +616,15 @@
 
 	protected override void NewTest()
     {
-		// Destroying the two roots removes all per-test objects, while m_Lrect and m_path are
+		// Destroying m_parent removes all per-test objects, while m_Lrect, m_path and the grid are
 		// kept. m_moveRect is not reset, but once its object is destroyed Unity's null check
 		// treats it as missing, so on levels above 0 the first piece click takes the branch that
 		// enables the buttons.
 		Destroy (m_parent);
-		Destroy (m_RectParent);
+		// The result animation leaves the grid raised, so it is put back before pieces are placed.
+		iTween.Stop(m_RectParent);
+		m_RectParent.transform.position = Vector3.zero;
         m_inputButton.Clear();
-        m_rects.Clear();
         m_inputRect.Clear();
         m_EndRect.Clear();
 		BuildSectionUI ();
